In GetXmlDoc, codes that are handled in exactly the same way are spelled out as separate branches. This affects the contract codes, the common and applicant recruitment codes, the two actual reports and the salary codes. Two members sit far from their group: EmpContractReport, and SLHistoryRpt, which also has its own copy of the salary helper. A reader has to compare branches to learn that they do not differ, and a change to one can easily miss another. Each of these families should be handled in one place, with every code still producing the same document as today.

GetXmlDoc picks a builder from a string code, and most of what a maintainer does here is find a code and see where it leads. For four families that is harder than it should be, because each code has its own branch although the branches do the same thing. The contract codes, the recruitment selection codes, the two actual reports and the salary codes add up to twenty-two branches, and they express only four decisions.

The salary family shows it best. SalaryPointGradeFilter, SLDefGradeEdit, SLDefSalaryEdit, the four SLRpt codes, SLPointSTDetail and SLSalaryDataToPA each have their own label, their own call to GetSLXmlDoc(type) and their own break. The existing comment even says that they are separate cases which behave exactly like stacked labels. If a comment has to tell the reader that the shape of the code means nothing, the shape is what needs changing.

SLHistoryRpt is a tenth salary code, and it is worse off. It sits well away from the others and calls GetSLHistoryRptXmlDoc, whose name suggests special treatment. That helper creates an SLFilterXml and returns GetXmlDoc(type) on it, which is exactly what GetSLXmlDoc does. So there are two helpers with one body, and whoever changes how the salary builder is created has to know about both.

The contract family has a different wrinkle. HTGL, MYHT, YYXHT and YHTWYW each call GetContractOfEmployeesManageXML with a literal that repeats the label just above it, and EmpContractReport does the same further down under its own banner comment. Repeating the code by hand is a small trap: someone who copies a branch for a new contract view can change the label, forget the argument, and quietly serve the wrong view. Passing type removes that possibility, because the label that matched and the argument are then the same string.

For recruitment, CommonReport and the four applicant codes all call GetRecruitXmlDoc(type), but RecruitReport, which calls GetRecruitReportXmlDoc, stands between the first of them and the rest. RecruitReport really is different and has to keep its own branch. I place it ahead of the group, so the five that belong together are adjacent and the exception stands out. UnitActualReport and PersonalActualReport are the smallest case: two branches, each passing its own literal to GetActualRptXmlDoc, which become one branch passing type.

I choose stacked case labels because this switch already uses them. The three out-of-position reports right after the contract detail branch share one body that way, and the DPA codes after the salary block start the same way. I could also build a dictionary from code to delegate, but these families need only one call each, and a second dispatch mechanism beside the switch would give the reader two places to search. Testing for an SL prefix would be shorter still, but it would miss SalaryPointGradeFilter and would accept codes that have no branch at all today. Explicit labels keep the accepted set exactly as it is.

Moving labels is safe in C#. A string switch compares the whole value, so the position of a label does not affect which one matches, and a duplicate label would not compile. SLHistoryRpt and EmpContractReport can therefore join their families without any code being intercepted earlier or later than before. The compiler also protects the move itself: if I left the old SLHistoryRpt or EmpContractReport label behind, the build would fail.

Take the code SLHistoryRpt. Under the present lines its branch calls GetSLHistoryRptXmlDoc with SLHistoryRpt, which creates an SLFilterXml and returns GetXmlDoc("SLHistoryRpt"). Under the new lines the same code falls into the shared salary branch, which calls GetSLXmlDoc with SLHistoryRpt, and that helper also creates an SLFilterXml and returns GetXmlDoc("SLHistoryRpt"). The builder type, the argument and the returned document are the same; only the private method in between is different.

Take EmpContractReport next. Today the branch passes the literal EmpContractReport to GetContractOfEmployeesManageXML. Afterwards it passes type, and since the label matched, type holds precisely EmpContractReport. The same reasoning covers MYHT, UnitActualReport and the others that switch from a literal to the variable. A near miss such as slhistoryrpt in lower case matches none of these labels before or after, because the comparison is case-sensitive, so no code gains or loses a match through the regrouping.

With its single call redirected, GetSLHistoryRptXmlDoc has no purpose left, and I drop it. It is private, so nothing outside the class can call it directly. Keeping it as a thin wrapper around GetSLXmlDoc would preserve the misleading hint that the history report is treated specially. Nothing public changes: GetXmlDoc keeps its signature, and callers pass the same codes and receive the same results.

Several comments have to follow the code. The contract comment speaks of literals and of EmpContractReport further down, and both stop being true, so I replace it with one that says the code string tells the five views apart. The note in GetSLXmlDoc names the history helper, so it has to describe the single salary route instead. The comment on the actual reports describes them as the only codes that depend on the constructor's values, a claim about the whole switch that the branch does not need to make; I limit it to what these two codes do. The short Chinese remarks beside individual labels stay with their labels, since they are often the only explanation of what a code stands for.

I leave the GetRptXmlDoc branches alone, such as the ReqPositionImport one next to the actual reports. That call carries a title and a page address of its own, so it holds real data and is not a repeated decision. Moving such entries into a table might be worth considering some day, but it is a separate question with a different trade-off, and mixing it in here would make this regrouping harder to check.

What a test should pin down is the mapping itself. For each of the twenty-two codes, GetXmlDoc should return a document with the same OuterXml as the one recorded before the regrouping, with EmpContractReport and SLHistoryRpt as the most important entries because they move the furthest. RecruitReport deserves its own check, to show it still goes to its own helper and has not slipped into the group beside it. Some of these builders probably read stored data, so the comparison has to run against a fixed data set; whether one is available still has to be checked.

The remaining risk is a label lost while moving, which the compiler would not notice: that code would fall to the default branch and most likely come back as null. I therefore count the labels by family: five contract codes, five recruitment codes besides RecruitReport, two actual reports and ten salary codes including the history report. That makes twenty-two, the same number as today, spread over four bodies. A new salary or contract code then needs one label in an obvious place and nothing else in this class.

@@ -99,19 +99,13 @@
                     xmlDoc = GetEmpTrainXmlDoc(type);
                     break;
                 case "HTGL"://合同管理
-                    // The contract codes are passed as literals equal to the matched code, so
-                    // ContractControlReport tells these four views, and EmpContractReport further
-                    // down, apart by that string.
-                    xmlDoc = GetContractOfEmployeesManageXML("HTGL");
-                    break;
                 case "MYHT"://合同续订
-                    xmlDoc = GetContractOfEmployeesManageXML("MYHT");
-                    break;
                 case "YYXHT"://员工需要续合同员工高级查询报表
-                    xmlDoc = GetContractOfEmployeesManageXML("YYXHT");
-                    break;
                 case "YHTWYW"://员工续合同完毕员工高级查询报表
-                    xmlDoc = GetContractOfEmployeesManageXML("YHTWYW");
+                case "EmpContractReport"://合同明细表
+                    // All five contract codes share ContractControlReport, which tells the views
+                    // apart by the code string.
+                    xmlDoc = GetContractOfEmployeesManageXML(type);
                     break;
                 case "PreviseAdvSearch":
                     // The previse builder is given "CustomEmpDetailInfo", not "PreviseAdvSearch",
@@ -131,21 +125,13 @@
                     // GetRecruitReportXmlDoc2 and GetRecruitXmlDoc.
                     xmlDoc = GetTRMXmlDoc(type);
                     break;
-                case "CommonReport":
-                    xmlDoc = GetRecruitXmlDoc(type);
-                    break;
                 case "RecruitReport":
                     xmlDoc = GetRecruitReportXmlDoc(type);
                     break;
+                case "CommonReport":
                 case "ApplicantInfoSelect":
-                    xmlDoc = GetRecruitXmlDoc(type);
-                    break;
                 case "ApplicantInterviewSelect":
-                    xmlDoc = GetRecruitXmlDoc(type);
-                    break;
                 case "ApplicantMothballSelect":
-                    xmlDoc = GetRecruitXmlDoc(type);
-                    break;
                 case "ApplicantHireSelect":
                     xmlDoc = GetRecruitXmlDoc(type);
                     break;
@@ -179,12 +165,10 @@
                     xmlDoc = GetRptXmlDoc("EmpDimissionInfoRpt", "离职职员基本情况统计表", "../Report/HRDimissionEmployeeInfoReport_Select.aspx", "../Report/HRDimissionEmployeeInfoReport_StatSet.aspx");
                     break;
                 case "UnitActualReport":
-                    // UnitActualReport and PersonalActualReport are the only codes whose result
-                    // depends on the constructor's exam type and scheme id.
-                    xmlDoc = GetActualRptXmlDoc("UnitActualReport");
-                    break;
                 case "PersonalActualReport":
-                    xmlDoc = GetActualRptXmlDoc("PersonalActualReport");
+                    // The result for both codes also depends on the constructor's exam type and
+                    // scheme id.
+                    xmlDoc = GetActualRptXmlDoc(type);
                     break;
                 case "ReqPositionImport":
                     xmlDoc = GetRptXmlDoc("ReqPositionImport", "用工需求导入", "../RCManage/ReqPositionImport_Advance.aspx");
@@ -222,33 +206,19 @@
                 //绩效工资统计条件
                 //************** 薪资点数统计
                 case "SalaryPointGradeFilter":
-                    // Each salary code below goes to SLFilterXml with its own code; they are
-                    // written as separate cases but behave exactly like stacked labels.
-                    xmlDoc = GetSLXmlDoc(type);
-                    break;
                 //************** 薪资标准的编辑条件
                 case "SLDefGradeEdit":
-                    xmlDoc = GetSLXmlDoc(type);
-                    break;
                 case "SLDefSalaryEdit":
-                    xmlDoc = GetSLXmlDoc(type);
-                    break;
                 case "SLRptSPStandard":
-                    xmlDoc = GetSLXmlDoc(type);
-                    break;
                 case "SLRptDefGradeDetail":
-                    xmlDoc = GetSLXmlDoc(type);
-                    break;
                 case "SLRptDefValueDetail":
-                    xmlDoc = GetSLXmlDoc(type);
-                    break;
                 case "SLRptDefValueStatistic":
-                    xmlDoc = GetSLXmlDoc(type);
-                    break;
                 case "SLPointSTDetail"://薪资-薪点明细
-                    xmlDoc = GetSLXmlDoc(type);
-                    break;
                 case "SLSalaryDataToPA"://薪资-由薪资导入绩效数据
+                //************** 薪资历史统计报表
+                case "SLHistoryRpt":
+                    // Every salary code listed above is forwarded unchanged, so SLFilterXml
+                    // chooses the layout from the code string.
                     xmlDoc = GetSLXmlDoc(type);
                     break;
                 //绩效工资计算
@@ -342,12 +312,6 @@
                                           "../Report/PositionSettingForPosition_Advance.aspx",
                                           "../Report/PositionSettingForPosition_Stat.aspx");
                     break;
-                /**************************************
-                * 合同明细表 
-                * ***********************************/
-                case "EmpContractReport":
-                    xmlDoc = GetContractOfEmployeesManageXML("EmpContractReport");
-                    break;
                 case "InUnactivatedServiceEmployeeReport":
                 case "RetireEmployeeReport":
                 case "DimissionEmployeeReport":
@@ -397,11 +361,6 @@
                     xmlDoc = GetHRBaseInfoReportXmlDoc("EmpBaseInfoRpt");
                     break;
                 #endregion
-
-                //薪资历史统计报表
-                case "SLHistoryRpt":
-                    xmlDoc = GetSLHistoryRptXmlDoc(type);
-                    break;
 
                 //月度面谈追踪统计
                 case "AppraisalInterviewTrackReport":
@@ -640,8 +599,8 @@
         /// <returns></returns>
         private XmlDocument GetSLXmlDoc(string type)
         {
-            // GetSLHistoryRptXmlDoc creates the same SLFilterXml type, so SLHistoryRpt and the SL
-            // codes share one builder.
+            // The only route to SLFilterXml in this class; SLHistoryRpt comes through here like
+            // every other salary code.
             Kingdee.ERP.HRMS.BusinessFacade.SLSystem.SLFilterXml slx = new Kingdee.ERP.HRMS.BusinessFacade.SLSystem.SLFilterXml();
             return slx.GetXmlDoc(type);
         }
@@ -760,17 +719,6 @@
             // type is always "EmpBaseInfoRpt" from the switch.
             HRBaseInfoReportXmlDoc xmlDoc = new HRBaseInfoReportXmlDoc();
             return xmlDoc.GetHRBaseInfoReportXmlDoc(type);
-        }
-
-        /// <summary>
-        /// 薪资历史统计XML文件
-        /// </summary>
-        /// <returns></returns>
-        private XmlDocument GetSLHistoryRptXmlDoc(string type)
-        {
-            // Same SLFilterXml builder as GetSLXmlDoc, given the code unchanged.
-            Kingdee.ERP.HRMS.BusinessFacade.SLSystem.SLFilterXml slx = new Kingdee.ERP.HRMS.BusinessFacade.SLSystem.SLFilterXml();
-            return slx.GetXmlDoc(type);
         }
 
         /// <summary>
